When creating an empty notebook ends in an error after its database row has been saved, that row stays behind for good, along with any half-written PDF or thumbnail. A failed creation should leave neither row nor files. The caller should still receive the original error, once the leftovers have been dealt with, and successful creation should work as it does today.

CreateEmptyNoteBook saves a NoteBook with RelativePath set to null, because the Id it gets back decides the file name. Everything after that can still fail, and a failure only reaches the TaskCompletionSource. Nothing takes the saved row back, so the caller sees an error while the database keeps a notebook that never came to exist. Such a row is probably passed over by the listing, which means the user has no way to remove it.

Take Id 12, whose path becomes NoteBook_12.pdf in the user folder, and a copy that breaks partway through. Today the catch faults the task, the IsFaulted check returns, and both row 12 and the truncated PDF remain. With the change the same IOException reaches the caller, but row 12 is deleted first and then the PDF, if it exists. If the insert itself fails instead, newNoteBook is still null, so there is nothing to discard and the error passes through as it does now.

I could call a clean-up at each place that sets an exception, but most of those places sit in nested synchronous callbacks where I cannot await the delete, and a failure branch added later could easily miss it. Waiting on tsc.Task at the single return covers every failure that reaches the completion source. The helper waits through Task.WhenAny, which does not throw, and hands back the creation task itself. Unwrap then gives the caller that task's outcome, so cancellation stays cancellation and a fault keeps all its exceptions. ConfigureAwait(false) keeps the added waits from depending on the caller's context.

One detail has to move for this to be safe. The copy's catch currently faults the task inside the WriteFile callback, where the target stream is probably still open. A continuation could run right there and try to delete a file that is still being written, which some platforms refuse. So I keep the exception in copyError and fault the task only after WriteFile has returned. The thumbnail is still not attempted after a failed copy. The clean-up can fail too, for instance when the database is the very thing that broke. I swallow that error on purpose, since the caller needs the reason the creation failed; in that case leftovers may remain. The failure also arrives a little later than before, because it waits for the delete.

A test should use a file store whose write callback gets a stream that throws, then check that the returned task faults with that same exception, that Delete was called for the saved row, and that no PDF remains. A second should make thumbnail rendering throw and expect the same result, and a third should let creation succeed and check that Delete is never called. The constructor keeps its signature, so the existing test that builds the service with several null dependencies and searches by title still compiles and does not touch this path.

@@ -85,6 +85,8 @@
 		{
 			_fileStore.EnsureFolderExists(NoteBookFolder);
 			var tsc = new TaskCompletionSource<NoteBookItem>();
+			// Stays null until the row is saved, so a failed insert leaves nothing to discard.
+			NoteBook newNoteBook = null;
 			try
 			{
 				_noteBookRepository.AddOrUpdate(new NoteBook { Title = title, Author = _settings.CurrentUser.Email, RelativePath = null, CreatedAt = DateTime.Now }).ContinueWith(resultTask =>
@@ -101,7 +103,7 @@
 						tsc.SetCanceled();
 						return;
 					}
-					var newNoteBook = resultTask.Result;
+					newNoteBook = resultTask.Result;
 					// For example, Id 12 becomes NoteBooks/<email>/NoteBook_12.pdf.
 					newNoteBook.RelativePath = GetPathForId(newNoteBook.Id, NoteBookFileFormat);
 					if (_resourceLoader.ResourceExists(_settings.BlankPdfPath))
@@ -110,6 +112,7 @@
 						{
 							try
 							{
+								Exception copyError = null;
 								_fileStore.WriteFile(_fileStore.NativePath(newNoteBook.RelativePath),
 									writeStream =>
 									{
@@ -124,13 +127,16 @@
 										}
 										catch (Exception ex)
 										{
-											tsc.SetException(ex);
+											copyError = ex;
 										}
 									});
-								// A failed copy has already faulted the task, so no thumbnail is
-								// attempted.
-								if (tsc.Task.IsFaulted)
+								// A failed copy faults the task only now that the file is closed, so
+								// that it can be deleted; no thumbnail is attempted.
+								if (copyError != null)
+								{
+									tsc.SetException(copyError);
 									return;
+								}
 
 								// The thumbnail is rendered on a separate task once
 								// the written file is closed, and every failure along the
@@ -174,7 +180,35 @@
 				tsc.SetException(ex);
 			}
 
-			return tsc.Task;
+			return DiscardOnFailure(tsc.Task, () => newNoteBook).Unwrap();
+		}
+
+		/// <summary>
+		/// Waits for the creation and, if it did not succeed, removes the saved row and its files.
+		/// The creation task itself is handed back, so its result or error reaches the caller as is.
+		/// </summary>
+		private async Task<Task<NoteBookItem>> DiscardOnFailure(Task<NoteBookItem> creation, Func<NoteBook> getNoteBook)
+		{
+			// WhenAny waits for the end of the creation without throwing its error.
+			await Task.WhenAny(creation).ConfigureAwait(false);
+			var noteBook = getNoteBook();
+			if (creation.Status == TaskStatus.RanToCompletion || noteBook == null)
+				return creation;
+
+			try
+			{
+				await _noteBookRepository.Delete(noteBook).ConfigureAwait(false);
+				foreach (var path in new[] { noteBook.RelativePath, GetPathForId(noteBook.Id, ThumbnailFileFormat) })
+				{
+					if (_fileStore.Exists(path))
+						_fileStore.DeleteFile(path);
+				}
+			}
+			catch (Exception)
+			{
+				// A failing clean-up must not hide the reason why the creation failed.
+			}
+			return creation;
 		}
 
 		public Task UpdateNoteBook(NoteBookItem noteBook)
